A temp-storage file keeps a description and a notify-when-online flag, but only the flag can be changed once the file object exists. A wrong or outdated description is stuck, because there is no way to correct it and have it stored. Let the description be changed and saved as the flag is, and let both values be changed together with one save. Saving values that are already stored should not write again. A file object that is still held should also be able to pick up values stored since it was created. Setting the flag alone keeps working as today.

The two values on a temp-storage file are treated unequally today. Description has only a getter, so the text is fixed at construction, either from the stored record or from the constructor argument. NotifyOnReplicaOnline has a setter that assigns the flag and calls SetTempStorageInfo with the current description and the new flag. The storage call therefore already accepts a description every time. What is missing is a way for the file object to supply a different one.

The smallest step is a setter on Description, and the class can have one even though the property probably serves a read-only interface member. C# lets an implementing property carry an extra accessor, so anything that reads the property through the interface is unaffected. Code that needs to write can work with the concrete type, which RobViewTempStorage already casts to when it reads NeedNotify.

A setter alone is not enough for someone changing both values at once. They would assign the description and then the flag, causing two storage calls with a half-updated record in between. I prefer one method, UpdateTempStorageInfo, that takes both values and stores them in a single call. The Description setter then simply passes the new text and the current flag to it, so there is one path for description changes.

The new path should not store what is already stored. The tempting check is to compare the incoming values with the fields, but that is wrong here. The constructor that takes a description only assigns the field and saves nothing. If such an object holds "primer" and someone assigns "primer" again, a field comparison would see no change and return, although the record may not exist at all. I compare with the record returned by GetTempStorageInfo instead, and a missing record always leads to a save.

Take a file whose stored record has the description "primer" and the flag false. Today the only write available is the flag: setting it to true stores "primer" and true, and the text cannot change. With the new setter, assigning "primer, second coat" finds a record that differs and stores the new text with false. Assigning the same text once more finds a matching record and makes no storage call. Calling the combined method with "top coat" and true replaces both values through one SetTempStorageInfo call.

I leave the NotifyOnReplicaOnline setter alone. It writes on every assignment, even when the flag does not change, and an object built from a bare description may depend on that to get its text stored. Routing it through the new method would save a few calls but alter existing behaviour without being asked to. Its comment about writing the held description back with the flag also stays accurate.

Making the description editable does bring a new hazard. ReplicaTempStorage creates TempStorageFile objects in more than one place, so two objects for the same file can probably be alive together. Suppose both loaded "primer" with false, and the first changes the text to "top coat". If the second then sets its flag to true, its setter writes back the "primer" it still holds, and the correction is lost. Until now no file object could change the text, so this did not arise between two such objects.

One answer is for every setter to read the stored record first and merge. For the flag setter that could discard a description just handed to the constructor whenever an older record exists, which changes what gets saved today. So I make refreshing explicit: ReloadTempStorageInfo takes over the stored values and reports whether anything changed. In the example above, the second object reloads, gets true back, holds "top coat", and then stores "top coat" with true when its flag is set. The remark on the method says when to call it, since the object cannot decide that for its owner.

Loading already exists as the private LoadTempStorageInfo used at construction, so the reload should share it. It now returns a bool and does nothing when there is no record or when the record matches what is held. A new object starts with a null description and a false flag, so skipping the assignment on a match gives the same fields as before. On a reload without a record, the held values survive instead of being blanked, which seems right for a description that has not been saved yet. The old comment described only the just-constructed case, so it needs rewording.

Both the load and the update need the same comparison, so it belongs on TempStorageFileInfo, which owns the two values. I make it an internal method called Matches, not a public property, so neither the public surface nor the XML attributes grow. The string comparison is ordinal, so "Primer" and "primer" count as different and a change of case is stored. A null description differs from an empty one; I keep that distinction because the flag setter can already pass a null description to storage today.

Failure behaviour stays in line with the existing setter. The fields are assigned before storage is called, as the flag does now, so an exception from storage leaves the object holding the new values. If the replica is not a ReplicaTempStorage, the cast yields null and the new members fail just as the flag setter does. I see no reason for a separate policy here. The comments that name NotifyOnReplicaOnline as the only way to set the flag do have to change.

Tests should pin down that assigning a description stores it together with the current flag, and that the combined method makes exactly one SetTempStorageInfo call. Repeating stored values should make none, while an object built from a description with no record should store even when given its own text. For reload I would check three cases: a differing record returns true and replaces both values, a matching one returns false, and a missing one returns false and keeps what is held. It is also worth checking that setting the flag twice to the same value still stores twice.

@@ -3,6 +3,8 @@
  * adds a description and a notify-when-online flag. The first constructor reads both values from
  * the owning ReplicaTempStorage; the second takes the description directly and leaves the flag
  * false. Setting NotifyOnReplicaOnline writes both values back through SetTempStorageInfo.
+ * Setting Description or calling UpdateTempStorageInfo does the same, but only when the stored
+ * values differ. ReloadTempStorageInfo takes over values stored since the object was created.
  * TempStorageFileInfo is the XML-attribute record of those two values.
  */
 using DRAVEVIO.Robotics.Paint.IO.FileSystem;
@@ -14,7 +16,8 @@
     {
         private string m_description;
         /// <summary>
-        /// False unless loaded from stored info or set through NotifyOnReplicaOnline.
+        /// False unless loaded from stored info or set through NotifyOnReplicaOnline or
+        /// UpdateTempStorageInfo.
         /// </summary>
         private bool m_needNotify;
 
@@ -24,6 +27,10 @@
             LoadTempStorageInfo();
         }
 
+        /// <summary>
+        /// Creates a temp storage file with the given description. The description is only held
+        /// here; this constructor does not store it.
+        /// </summary>
         public TempStorageFile(DRAVEVIO.Robotics.Paint.IO.FileSystem.FileSystemInfo fileSystemInfo, IReplicaBase robViewReplica, string description, string replicaId)
             : base(fileSystemInfo, robViewReplica, replicaId, true)
         {
@@ -37,26 +44,46 @@
             get { return _robViewReplica as ReplicaTempStorage; }
         }
 
-        private void LoadTempStorageInfo()
+        /// <summary>
+        /// Takes over the stored values and returns true if they differ from the held ones.
+        /// </summary>
+        private bool LoadTempStorageInfo()
         {
             TempStorageFileInfo tempStorageInfo = TempStorage.GetTempStorageInfo(this);
-            // With no stored info, the description stays null and the flag false.
-            if (tempStorageInfo != null)
+            // With no stored info, both values stay as they are. For a file that is just being
+            // constructed that means a null description and a false flag.
+            if (tempStorageInfo == null || tempStorageInfo.Matches(m_description, m_needNotify))
             {
-                m_description = tempStorageInfo.Description;
-                m_needNotify = tempStorageInfo.NeedNotify;
+                return false;
             }
+
+            m_description = tempStorageInfo.Description;
+            m_needNotify = tempStorageInfo.NeedNotify;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the stored description and flag again. Call this before changing one value of a
+        /// file object that has been held for a while, because the other value is stored with it.
+        /// </summary>
+        /// <returns>True if the description or the flag has changed.</returns>
+        public bool ReloadTempStorageInfo()
+        {
+            return LoadTempStorageInfo();
         }
 
         public bool NeedNotify
         {
-            // Read-only view of the same flag that NotifyOnReplicaOnline sets.
+            // Read-only view of the same flag that NotifyOnReplicaOnline and
+            // UpdateTempStorageInfo set.
             get { return m_needNotify; }
         }
 
         public string Description
         {
             get { return m_description; }
+            // The flag already held is stored together with the new description.
+            set { UpdateTempStorageInfo(value, m_needNotify); }
         }
 
         public bool NotifyOnReplicaOnline
@@ -69,6 +96,27 @@
                 // already held is written back with it.
                 TempStorage.SetTempStorageInfo(this, m_description, m_needNotify);
             }
+        }
+
+        /// <summary>
+        /// Changes the description and the flag together and stores them at most once.
+        /// </summary>
+        /// <param name="description">New description of the temp storage file.</param>
+        /// <param name="needNotify">Notify the user when the replica gets online.</param>
+        public void UpdateTempStorageInfo(string description, bool needNotify)
+        {
+            m_description = description;
+            m_needNotify = needNotify;
+
+            // Compare with the stored info and not with the previous fields: a description given
+            // to the constructor may never have been stored.
+            TempStorageFileInfo storedInfo = TempStorage.GetTempStorageInfo(this);
+            if (storedInfo != null && storedInfo.Matches(description, needNotify))
+            {
+                return;
+            }
+
+            TempStorage.SetTempStorageInfo(this, description, needNotify);
         }
     }
 
@@ -115,5 +163,15 @@
             get { return m_description; }
             set { m_description = value; }
         }
+
+        /// <summary>
+        /// True if this info holds exactly the given description and flag.
+        /// </summary>
+        /// <param name="description">Description to compare with, case-sensitive.</param>
+        /// <param name="needNotify">Flag to compare with.</param>
+        internal bool Matches(string description, bool needNotify)
+        {
+            return m_needNotify == needNotify && m_description == description;
+        }
     }
 }
